The example query tests pin down only one side of several filters. The wave test is named for waves "not locked by others", yet no case shows that a wave locked by the calling user still comes back. The packing, dock and batch tests skip some obvious combinations. Packing is not checked at a location that holds none of the items. Docks are not checked by device together with the loading filter. Batches are not checked with a batch and a date given together, or with a batch that does not exist. The container test would pass even if only one container could ever come back. These cases should be covered too.

The wave test today builds the sample database, inserts waves 2 to 4 with their pick lists, and always calls GetPickListForPickingByWave with the user "manager". Wave 2 is locked by user 2, whose code is 'other', so with "manager" it is always dropped. That proves the "locked by someone else" half of the rule. The other half, a wave locked by the calling user, is never run. A query that simply dropped every wave with a non-NULL LockedBy would pass all three cases unchanged. The test name promises more than the cases check.

To cover that half I need the same database with a different user, so the setup can no longer live inside one test method. I will move the inserts into a private helper that returns the connection, and the call to the builder into a second helper that takes the user, order and pick-list type and returns the InternalKey column. The existing theory keeps its three cases and its expected strings. It becomes a call with "manager" whose result is joined with commas exactly as before, so none of its checks get weaker. I keep the comment that explains the data, but it now says that for 'manager' neither wave 2 nor wave 4 is expected, because the new test does expect wave 2.

The new theory runs as 'other', the user the wave inserts already put into OUSR as user 2. With no type filter, wave 2 should join waves 1 and 3, and wave 4 must still be missing because its pick list goes to FARLOC in WH02. With the BULK type, only wave 3 is BULK, so the answer stays "3". That shows the user's own lock does not bypass the type filter. For "manager" with no order the keys come back as 1 then 3, which fits an order by key. I have not confirmed that order for three waves, though, so the new test sorts the keys before comparing. The existing theory still pins the query's own order.

The two helpers could have been a constructor-level fixture shared by the class. Every test here creates its own database from sample.sql with its own extra rows, though, so a fixture would be the odd one out. A small static helper next to Column fits better.

For packing, the comment already says SERVICE is returned without a scanned location and that a card code never narrows. The cases do not fully back either claim. There is no case with neither location nor card code, and none with a location that holds no stock. I will add ("OTHERLOC", "C001", "SERVICE"), since a scanned location that holds neither ITEM01 nor ITEM02 should still yield the non-inventory line alone. I will also add (null, null, "SERVICE"). The method passes the customer name only when a card code is given, so the second case calls the builder with every filter null. The extra barcode and quantity checks run only when the expected string contains the item, so the barcode check is skipped in both new cases and only the SERVICE quantity check (4 - 1 = 3) still applies.

For docks, DEVICE01 is checked only without the loading filter, and the loading filter only by warehouse. If the device path dropped the filter, the test would not notice. I will add (true, null, null, "DEVICE01", "DOCK01"). The existing cases establish both facts, so combining them must give DOCK01 alone. I will adjust the comment to say the device resolves to the same docks with or without the loading filter.

For batches, the comment says batch 3 has the same name B1 but belongs to ITEM02, and that the date case matches row 2's best-before date only. Each filter is exercised alone, never together. I will add ("B1", "2026-12-31", "1"), where both filters agree on row 1, and ("B2", "2026-12-31", ""), where row 2 has the right name but best-before 2026-06-30, so nothing should come back. That case shows the filters combine rather than either one winning. I will also add ("B9", null, ""), a name that does not exist, so an unknown batch gives an empty result instead of falling back to all batches of the item. An empty result joins to the empty string, so the comparison with "" works without changing the helper.

For containers, every unwanted row is excluded for its own reason, but the only wanted row is a single one. A query that returned at most one row would still pass. I will add CONT5 with status 'T', linked to order 1 line 0 like CONT1 (CONT4 already shares that line). Both should then come back. I do not know whether the query sorts by date or by code, so the assertion sorts the codes before comparing with CONT1 and CONT5. The old assertion had one element and so checked no order, which means nothing is loosened. The comment names CONT5 and says how the two are compared.

Taking the wave case as an example: today, with "manager", no order and no type, the helper yields "1,3", and that stays the expected value. In the new theory with 'other' and no type, the keys should be 1, 2 and 3, sorted to "1,2,3". With 'other' and BULK the result should be "3", the same as for "manager", because wave 2's pick list is type PICK.

For batches with B2 and 2026-12-31, both rows of ITEM01 fail one filter or the other. Row 1 has the right date and the wrong name, and row 2 has the right name and the wrong date, so the join is "". With B1 and that date only row 1 fits, giving "1".

The edge I watch most is the new wave user. The lock check probably resolves the user code through OUSR. User 2 with code 'other' is inserted by the wave helper, so the new test does not depend on any user in sample.sql other than the one the existing theory already relies on. Wave 2's pick list line is status 'R' with lock level 'L', the same as wave 4, which only the warehouse keeps out. So the calling user's own lock is the only thing that changes between the two theories.

Nothing outside this test class changes. The query builders are called with the same argument shapes as before, only with other values. No production signature is touched, and each existing InlineData keeps its expected string.

@@ -22,15 +22,10 @@
         }
 
         /// <summary>
-        /// Wave 1 comes from the sample data. Wave 2 is locked by user 2 and wave 4's pick list
-        /// goes to FARLOC in WH02, so neither is ever expected. Wave 3 is kept even though its pick
-        /// list status is 'N' rather than 'R'. Sorting by due date puts wave 3 before wave 1.
+        /// The sample data plus waves 2 to 4. Wave 2 is locked by user 2, 'other'. Wave 3's pick
+        /// list is BULK with status 'N'. Wave 4's pick list goes to FARLOC in WH02.
         /// </summary>
-        [Theory]
-        [InlineData(null, null, "1,3")]
-        [InlineData("DueDatePriorityWaveKey", null, "3,1")]
-        [InlineData(null, "BULK", "3")]
-        public void WavesOfTheDevicesWarehouseNotLockedByOthers(string orderBy, string pickListType, string expected)
+        private static SboConnection WaveDatabase()
         {
             var conn = TestDatabase.Create("sample.sql");
             conn.ExecuteNonQuery(@"INSERT INTO OUSR VALUES (2, 'other');
@@ -40,19 +35,55 @@
                   (2, 2, 'PICKLOC', 'R', 'O', 'PICK', 'N', 'Sales'), (3, 3, 'PICKLOC', 'N', 'O', 'BULK', 'N', 'Sales'), (4, 4, 'FARLOC', 'R', 'O', 'PICK', 'N', 'Sales');
                 INSERT INTO PMX_PLLI (DocEntry, LineNum, BaseType, BaseEntry, BaseLine, ItemCode, PickListLineStatus, InvLockLevel) VALUES
                   (2, 0, 'PMX_PLPH', 1, 0, 'ITEM01', 'R', 'L'), (3, 0, 'PMX_PLPH', 1, 0, 'ITEM01', 'N', 'L'), (4, 0, 'PMX_PLPH', 1, 0, 'ITEM01', 'R', 'L');");
+            return conn;
+        }
+
+        /// <summary>The wave keys for DEVICE01 as the given user sees them, in the query's order.</summary>
+        private static string[] Waves(SboConnection conn, string user, string orderBy, string pickListType)
+        {
             var types = pickListType == null ? null : new List<string> { pickListType };
-            string sql = Query.GetPickListForPickingByWave("manager", null, "DEVICE01", null, null, types, null, null, orderBy, false, false, false, new DbTool());
-            Assert.Equal(expected, string.Join(",", Column(conn, sql, "InternalKey")));
+            string sql = Query.GetPickListForPickingByWave(user, null, "DEVICE01", null, null, types, null, null, orderBy, false, false, false, new DbTool());
+            return Column(conn, sql, "InternalKey");
         }
 
         /// <summary>
-        /// SERVICE is not an inventory item. It is returned even with no scanned location, and a
-        /// card code never narrows the result.
+        /// Wave 1 comes from the sample data. Wave 2 is locked by user 2 and wave 4's pick list
+        /// goes to FARLOC in WH02, so for 'manager' neither is expected. Wave 3 is kept even though
+        /// its pick list status is 'N' rather than 'R'. Sorting by due date puts wave 3 before wave 1.
+        /// </summary>
+        [Theory]
+        [InlineData(null, null, "1,3")]
+        [InlineData("DueDatePriorityWaveKey", null, "3,1")]
+        [InlineData(null, "BULK", "3")]
+        public void WavesOfTheDevicesWarehouseNotLockedByOthers(string orderBy, string pickListType, string expected)
+        {
+            Assert.Equal(expected, string.Join(",", Waves(WaveDatabase(), "manager", orderBy, pickListType)));
+        }
+
+        /// <summary>
+        /// A wave locked by the calling user is not locked by others: for 'other', wave 2 joins
+        /// waves 1 and 3. Wave 4 stays out, as its pick list belongs to WH02. The type filter still
+        /// applies to the user's own wave, so BULK gives wave 3 alone. The keys are compared sorted;
+        /// the query's own order is pinned by the test above.
+        /// </summary>
+        [Theory]
+        [InlineData(null, "1,2,3")]
+        [InlineData("BULK", "3")]
+        public void WavesLockedByTheCallingUserAreKept(string pickListType, string expected)
+        {
+            Assert.Equal(expected, string.Join(",", Waves(WaveDatabase(), "other", null, pickListType).OrderBy(k => k)));
+        }
+
+        /// <summary>
+        /// SERVICE is not an inventory item. It is returned even with no scanned location, or at a
+        /// location that holds neither ITEM01 nor ITEM02, and a card code never narrows the result.
         /// </summary>
         [Theory]
         [InlineData("MOVLOC01", "C001", "ITEM01,ITEM02,SERVICE")]
         [InlineData("MOVLOC01", null, "ITEM01,ITEM02,SERVICE")]
         [InlineData(null, "C001", "SERVICE")]
+        [InlineData(null, null, "SERVICE")]
+        [InlineData("OTHERLOC", "C001", "SERVICE")]
         public void PackingLinesAtTheScannedLocationsPlusNonInventoryLines(string location, string cardCode, string expected)
         {
             var conn = TestDatabase.Create("sample.sql");
@@ -80,12 +111,13 @@
 
         /// <summary>
         /// DOCK03 is inactive in PMX_OSSL and never appears. Only isLoading true drops DOCK02.
-        /// DEVICE01 resolves to the same docks as WH01.
+        /// DEVICE01 resolves to the same docks as WH01, with or without the loading filter.
         /// </summary>
         [Theory]
         [InlineData(null, null, "WH01", null, "DOCK01,DOCK02")]
         [InlineData(true, null, "WH01", null, "DOCK01")]
         [InlineData(null, null, null, "DEVICE01", "DOCK01,DOCK02")]
+        [InlineData(true, null, null, "DEVICE01", "DOCK01")]
         public void DocksOfTheWarehouseOrDevice(bool? isLoading, bool? isUnloading, string warehouse, string device, string expected)
         {
             var conn = TestDatabase.Create("sample.sql");
@@ -97,8 +129,9 @@
         }
 
         /// <summary>
-        /// CONT1 is the only one left. CONT2 is on a closed line, CONT3 is on unconfirmed order 2,
-        /// and CONT4 has status 'A', not 'T'.
+        /// CONT1 and CONT5 are left. CONT2 is on a closed line, CONT3 is on unconfirmed order 2,
+        /// and CONT4 has status 'A', not 'T'. CONT5 is in transit on CONT1's line, so more than one
+        /// container comes back; the codes are compared sorted, not in the query's order.
         /// </summary>
         [Fact]
         public void ContainersOfOpenConfirmedPurchaseOrdersInTransit()
@@ -107,19 +140,24 @@
             conn.ExecuteNonQuery(@"INSERT INTO OPOR (DocEntry, Confirmed) VALUES (1, 'Y'), (2, 'N');
                 INSERT INTO POR1 (DocEntry, LineNum, ObjType, ItemCode, LineStatus) VALUES (1, 0, '22', 'ITEM01', 'O'), (1, 1, '22', 'ITEM02', 'C'), (2, 0, '22', 'ITEM01', 'O');
                 INSERT INTO PMX_COHE VALUES (1, 'CONT1', 'In transit', '2026-12-20', '22', 'T'), (2, 'CONT2', 'Closed line', '2026-12-01', '22', 'T'),
-                  (3, 'CONT3', 'Unconfirmed', '2026-12-01', '22', 'T'), (4, 'CONT4', 'Arrived', '2026-12-01', '22', 'A');
-                INSERT INTO PMX_COLI VALUES (1, '22', 1, 0), (2, '22', 1, 1), (3, '22', 2, 0), (4, '22', 1, 0);");
-            Assert.Equal(new[] { "CONT1" }, Column(conn, Query.GetContainers(), "ContainerCode"));
+                  (3, 'CONT3', 'Unconfirmed', '2026-12-01', '22', 'T'), (4, 'CONT4', 'Arrived', '2026-12-01', '22', 'A'),
+                  (5, 'CONT5', 'Also in transit', '2026-12-10', '22', 'T');
+                INSERT INTO PMX_COLI VALUES (1, '22', 1, 0), (2, '22', 1, 1), (3, '22', 2, 0), (4, '22', 1, 0), (5, '22', 1, 0);");
+            Assert.Equal(new[] { "CONT1", "CONT5" }, Column(conn, Query.GetContainers(), "ContainerCode").OrderBy(c => c).ToArray());
         }
 
         /// <summary>
         /// Batch 3 has the same batch name B1 but belongs to ITEM02, so the item filter keeps it
-        /// out. The date case matches row 2's best-before date only.
+        /// out. The date case matches row 2's best-before date only. Batch and date together must
+        /// both match, so B2 with row 1's date finds nothing, and an unknown batch finds nothing.
         /// </summary>
         [Theory]
         [InlineData(null, null, "1,2")]
         [InlineData("B1", null, "1")]
         [InlineData(null, "2026-06-30", "2")]
+        [InlineData("B1", "2026-12-31", "1")]
+        [InlineData("B2", "2026-12-31", "")]
+        [InlineData("B9", null, "")]
         public void ExistingBatchesOfTheItem(string batch, string bestBefore, string expected)
         {
             var conn = TestDatabase.Create("sample.sql");
